The rating prompt rules judge an event against its own setting before they ask whether the player may be prompted at all. A level milestone setting of zero therefore makes every level-up throw a division by zero, even for players outside the A/B test, and every gift box has its rewards checked for nothing. Check the player's conditions first, and judge the event only for a player who may be prompted. A milestone of zero or less should simply mean that no level-up qualifies. Which events qualify under positive milestone settings must not change.

Each listener in `Load` computes the event's condition as an ordinary `bool` argument to `QualifyIf`. C# evaluates arguments before the call, so the comparison with the event's setting always runs. Only then does `QualifyIf` look at the A/B test, the minimum level, the appearance limit and the minimum period. The `&&` chain there looks as if it protects the later work, but the event's part is already finished by the time the chain starts.

For most events this is only wasted work, but for `LevelUp` it is a fault. The condition is `level % SettingsStore.GetInt(Model.Settings.RATING_PROMPT_LEVEL_MILESTONE) == 0`, and integer remainder by zero throws `DivideByZeroException`. Zero is the value somebody would naturally choose to turn the milestone rule off. The exception is raised inside the event handler, for every player whose rules are loaded, including those for whom the A/B test is off. Whether it also stops other `LevelUp` listeners depends on the event system, which I still have to check.

Take a player who reaches level 10 while the milestone setting is 0 and the A/B test is off. Today `10 % 0` throws before `QualifyIf` is entered. With the new order, `PlayerMayBePrompted` returns false and the milestone is never read. If the same player is in the test and meets the other conditions, `IsLevelMilestone` reads 0, finds that it is not greater than zero and returns false, so nothing is triggered and nothing throws. With a setting of 5, level 10 still gives remainder 0 and qualifies, while level 12 gives remainder 2 and does not.

The smallest repair would be a check for zero inside the `LevelUp` lambda. That stops the exception but keeps the wrong order, so a gift box would still have its granted items turned into a list and searched for a player who can never see the prompt. I prefer to pass the event's condition as a `System.Func<bool>` and let `QualifyIf` call it after the player's conditions. The order then lives in one method, and a rule added later gets it without its author having to think about it. I write `System.Func` in full because the class already writes `UnityEngine.GameObject` that way, so no import is needed.

The player's four conditions move into `PlayerMayBePrompted` with the same comparisons in the same sequence: level at least the minimum, appearance count strictly below the limit, and hours since the last appearance at least the period. The stage unlock, highest tier and goal rules have no setting of their own, so they pass `() => true`. The game-over comparison keeps its `>=` and is merely deferred.

A negative milestone needs a decision. Today -5 behaves like 5, because the sign of the divisor does not affect whether the remainder is zero. Treating every value of zero or less as off is easier to explain, and a negative milestone has no sensible meaning of its own. For gift boxes, the rarity threshold is now read once into a local variable instead of once per examined item, with the same `>=` comparison. An empty reward list still does not qualify.

One consequence deserves a check: `ABTests.IsActive` is now called for every event heard, where it used to be called only after the event had met its setting. If that call does nothing but look up a flag, this is harmless. If it also records that the player took part in the test, the recorded group would grow, so I want to confirm this before release. The trigger classes keep their names and stay empty, which matters because the logger tells them apart by type and the controllers receive them through `RatingPromptQualified`.

Tests should pin down the level-up rule with a milestone of 0, -5 and 5, for a player who may be prompted and for one who may not. Only the eligible player with a milestone of 5 should qualify at level 10, and no case should throw. A gift box case should have one reward exactly at the rarity threshold and another with all rewards below it. A further case should show that the event's condition is not evaluated when the A/B test is off. The comments on the rule set and on `LevelMilestoneTrigger` should state the new order and the meaning of a milestone of zero or less, since whoever sets these values needs to know both.

@@ -13,6 +13,7 @@
 
 		public class GoalCompleteTrigger : RatingPromptTrigger { }
 
+		// Never qualifies the player while the level milestone setting is zero or less.
 		public class LevelMilestoneTrigger : RatingPromptTrigger { }
 
 		public class GiftBoxRewardRarityTrigger : RatingPromptTrigger { }
@@ -24,7 +25,8 @@
 		// across scenes hears the events that may qualify the player (a payout tier at the game's end, a stage
 		// unlock, a new highest tier, a goal complete, a level milestone, a gift box reward of a rarity). When the
 		// A/B test is on, the player is at the minimum level, the prompt has appeared fewer times than its limit and
-		// not within the minimum period, and the event meets its setting, it triggers RatingPromptQualified.
+		// not within the minimum period, and the event meets its setting, it triggers RatingPromptQualified. The
+		// player's conditions come first: an event is only held against its setting for a player who may be prompted.
 		public static class RatingPromptRuleSet
 		{
 			private static EventListeningBehaviour listener;
@@ -35,12 +37,12 @@
 				{
 					listener = new UnityEngine.GameObject("RatingPromptRuleSet").AddComponent<EventListeningBehaviour>();
 				}
-				listener.Listen(EventKeys.OnGameOver, (ResultsData results) => QualifyIf(results.NumberOfQuestionsAnsweredCorrectly >= SettingsStore.GetInt(Model.Settings.RATING_PROMPT_TIER_THRESHOLD), new ThresholdTierTrigger()));
-				listener.Listen(EventKeys.NewStageUnlocked, (Model.Stage stage) => QualifyIf(true, new StageUnlockTrigger()));
-				listener.Listen(EventKeys.HighestTierUpdate, (int tierIndex) => QualifyIf(true, new HighestTierTrigger()));
-				listener.Listen(EventKeys.GoalComplete, (PlayerGoalHelper.ApplyProgressResult result) => QualifyIf(true, new GoalCompleteTrigger()));
-				listener.Listen(EventKeys.LevelUp, (int level) => QualifyIf(level % SettingsStore.GetInt(Model.Settings.RATING_PROMPT_LEVEL_MILESTONE) == 0, new LevelMilestoneTrigger()));
-				listener.Listen(EventKeys.GiftBoxCollectRewards, (GrantedRewards rewards) => QualifyIf(rewards.AllItemsGranted.AsItemAmountsList().Exists(amount => (int)amount.Item.Rarity >= SettingsStore.GetInt(Model.Settings.RATING_PROMPT_GIFTBOX_REWARD_RARITY_THRESHOLD)), new GiftBoxRewardRarityTrigger()));
+				listener.Listen(EventKeys.OnGameOver, (ResultsData results) => QualifyIf(() => results.NumberOfQuestionsAnsweredCorrectly >= SettingsStore.GetInt(Model.Settings.RATING_PROMPT_TIER_THRESHOLD), new ThresholdTierTrigger()));
+				listener.Listen(EventKeys.NewStageUnlocked, (Model.Stage stage) => QualifyIf(() => true, new StageUnlockTrigger()));
+				listener.Listen(EventKeys.HighestTierUpdate, (int tierIndex) => QualifyIf(() => true, new HighestTierTrigger()));
+				listener.Listen(EventKeys.GoalComplete, (PlayerGoalHelper.ApplyProgressResult result) => QualifyIf(() => true, new GoalCompleteTrigger()));
+				listener.Listen(EventKeys.LevelUp, (int level) => QualifyIf(() => IsLevelMilestone(level), new LevelMilestoneTrigger()));
+				listener.Listen(EventKeys.GiftBoxCollectRewards, (GrantedRewards rewards) => QualifyIf(() => HasRewardOfThresholdRarity(rewards), new GiftBoxRewardRarityTrigger()));
 				listener.DontDestroyOnLoad();
 			}
 
@@ -52,12 +54,29 @@
 				}
 			}
 
-			private static void QualifyIf(bool eventMeetsItsSetting, RatingPromptTrigger trigger)
+			private static bool PlayerMayBePrompted()
 			{
-				if (eventMeetsItsSetting && ABTests.IsActive("rating_prompt")
+				return ABTests.IsActive("rating_prompt")
 					&& Millionaire.Instance.User.Level >= SettingsStore.GetInt(Model.Settings.RATING_PROMPT_MIN_LEVEL)
 					&& RatingPromptTracker.RatingPromptAppearanceCount < SettingsStore.GetInt(Model.Settings.RATING_PROMPT_APPEARANCE_LIMIT)
-					&& (SystemTime.Now - RatingPromptTracker.LastAppearanceTime).TotalHours >= SettingsStore.GetFloat(Model.Settings.RATING_PROMPT_MIN_APPEAR_PERIOD_HOURS))
+					&& (SystemTime.Now - RatingPromptTracker.LastAppearanceTime).TotalHours >= SettingsStore.GetFloat(Model.Settings.RATING_PROMPT_MIN_APPEAR_PERIOD_HOURS);
+			}
+
+			private static bool IsLevelMilestone(int level)
+			{
+				int milestone = SettingsStore.GetInt(Model.Settings.RATING_PROMPT_LEVEL_MILESTONE);
+				return milestone > 0 && level % milestone == 0;
+			}
+
+			private static bool HasRewardOfThresholdRarity(GrantedRewards rewards)
+			{
+				int rarityThreshold = SettingsStore.GetInt(Model.Settings.RATING_PROMPT_GIFTBOX_REWARD_RARITY_THRESHOLD);
+				return rewards.AllItemsGranted.AsItemAmountsList().Exists(amount => (int)amount.Item.Rarity >= rarityThreshold);
+			}
+
+			private static void QualifyIf(System.Func<bool> eventMeetsItsSetting, RatingPromptTrigger trigger)
+			{
+				if (PlayerMayBePrompted() && eventMeetsItsSetting())
 				{
 					EventManager.Trigger(EventKeys.RatingPromptQualified, trigger);
 				}
